Reloading an existing Settings object can leave stale values behind. GetModel and xtszList skip any flag or amount column whose value is empty. So an instance that already holds values, from an earlier load or set by the caller, keeps them for those columns. The object then no longer matches the row it claims to hold, and a later Update writes those stale values back into the table. A found row should load the same way a freshly constructed instance does: empty flag columns give false and empty amount columns give 0.

All three loaders copy the first returned row into the properties using one pattern. Text columns such as PrinterName, HeaderLineA and SettingCode are assigned unconditionally from ToString(), so a null column becomes an empty string. The ten flag columns and five amount columns are different: each sits behind a `ToString()!=""` guard. An empty value is simply not assigned, and the existing comments say so. The GetModel comment warns that "a reused object can keep values from an earlier load or from the caller for those columns", and the property docs say a null column "leaves whatever value the instance already had".

For the loading constructor this is harmless. The object has just been created, so every guarded field still holds the default the empty constructor gives it: false or 0. GetModel and xtszList, however, run on an instance that already exists and may be reused. A caller that loads one key, then loads another whose row has nulls in some flag or amount columns, gets a mix of the two rows. Nothing flags this. Text fields look correct, SettingCode shows the new key, and the leftovers sit in bools and decimals that cannot show "missing". The object therefore misreports the row it was loaded from.

The real damage comes with the usual workflow: load with GetModel, change a property, call Update. Update sends all 23 properties as parameters and writes every column of the matching row. A stale true or a stale amount from the earlier row is then stored permanently in the new row, replacing a null that meant "not set". The load is the cause, not Update. Update is doing exactly what it should with the values it is handed.

Here is a concrete case. Suppose the instance was loaded from a row with xtsz_skrc true and xtsz_txsr 12.50. It is then asked, through GetModel, for a row where both columns are null. Today CashDrawerEnabled stays true and AlertIncomeLimit stays 12.50m. After the fix they come back as false and 0m, the same values `new Settings(key)` gives for that row. A second case is a caller who sets AmountLimit to 4m on a blank instance and then calls xtszList against a table whose first row has a null xtsz_xfn. Today AmountLimit stays 4m; after the fix it is 0m.

The code offers a few ways to get there. The most literal is an else branch on every guarded block that assigns false or 0. That would mean fifteen new branches in each loader, repeating the already heavy per-column duplication. It is also easy to get subtly wrong the next time a column is added. I prefer to reset the fifteen guarded fields to their defaults in one place, just before a found row is copied. The existing per-column decoding can then stay as it is. An empty column is still skipped, but skipping now leaves the default instead of whatever was there before. A small private helper holds the reset, so GetModel and xtszList share one list of fields.

The reset belongs inside the `Rows.Count>0` branch, not before it. Both methods currently promise that a missing row or an empty table changes nothing at all, and the xtszList summary says so explicitly. Callers may rely on that, for example by checking SettingCode afterwards, so I keep it. Resetting only on a found row fixes the stale-mix problem without touching the no-row contract.

Text fields and SettingCode do not need resetting. Every loader already overwrites them unconditionally, so they can never carry a stale value across a successful load. The helper therefore covers exactly the fields behind the guards: AllowOverdraft, AlertEnabled, ReceiptPrintEnabled, ReportPrintEnabled, FooterEnabled, SummaryEnabled, LockAnnouncement, QuantityEnabled, LockFeeEnabled and CashDrawerEnabled as flags, and AlertIncomeLimit, AlertBalanceLimit, AlertStockLimit, AmountLimit and SummaryLimit as amounts.

I leave the loading constructor alone. Its fields are already at their defaults when it runs, so calling the reset there would change nothing. Its own comments, that the guard leaves the default false on a fresh instance, stay accurate. After this change the three loaders agree: a found row yields the same property values whichever loader read it and whatever the instance held before.

Several comments become false and need mending. The AllowOverdraft doc and the doc on the last four flags both say an empty column leaves the value unchanged. The AlertIncomeLimit doc says the decimals "stay unchanged when that text is empty". The top comment in GetModel describes the stale behaviour as intended. The comment before GetModel's row copy, and the one before the row check in xtszList, describe the guards without the reset. The xtszList summary should also say that a found row starts from defaults, next to its existing note about an empty table.

Callers keep everything they rely on. Freshly built instances loaded through GetModel or xtszList start at the defaults anyway, so their results do not change. A test that compares the constructor, GetModel and xtszList on a new object sees identical values before and after. Signatures, SQL text, parameter types and exception behaviour all stay as they are. A decimal.Parse failure still surfaces from the same place. The one difference is that the reset runs first, so fields after the failing column now hold defaults rather than earlier values. That is arguably more honest, and it only matters on a load that already throws.

A test should pin down the reuse case directly. It should write a row whose flag and amount columns are null, which probably means inserting it with plain SQL, since Add always writes false or 0 rather than null. It should load a fully populated row into one instance, then call GetModel on that same instance for the null row. The guarded properties must then read false and 0m. A matching case should do the same through xtszList, with the table holding only the null row.

A second check should confirm the no-row contract survives. Calling GetModel with a key that does not exist on a loaded instance must leave every property, including the flags and amounts, exactly as it was. That guards against anyone later moving the reset outside the found-row branch. Finally, an existing round trip still has to pass: set all properties, Add, reload through the constructor, GetModel and xtszList, and compare. That shows the reset has not disturbed normal loads of non-null columns.

@@ -66,8 +66,8 @@
 			get{return _xtsz_szbh;}
 		}
 		/// <summary>
-		/// Mapped to column xtsz_kdq. The loaders set it only when that column's text is nonempty,
-		/// so a null column leaves whatever value the instance already had.
+		/// Mapped to column xtsz_kdq. The loaders decode it only when that column's text is nonempty;
+		/// a null column leaves it false, the same value a fresh instance starts with.
 		/// </summary>
 		public bool AllowOverdraft
 		{
@@ -81,7 +81,7 @@
 		}
 		/// <summary>
 		/// Mapped to column xtsz_txsr. This and the other decimal properties are filled with
-		/// decimal.Parse on the column's text, and stay unchanged when that text is empty.
+		/// decimal.Parse on the column's text, and come back as 0 when that text is empty.
 		/// </summary>
 		public decimal AlertIncomeLimit
 		{
@@ -183,7 +183,7 @@
         /// <summary>
         /// The last four flags map to xtsz_sdgg, xtsz_kssl, xtsz_sdgxf and xtsz_skrc. They follow
         /// the same load rule as the earlier flags: "1" or any casing of "true" gives true, other
-        /// nonempty text gives false, and empty text leaves the value unchanged.
+        /// nonempty text gives false, and empty text gives false as well.
         /// </summary>
         public bool LockAnnouncement
         {
@@ -400,9 +400,10 @@
         public void GetModel(string xtsz_szbh)
         {   
             // Same select, key parameter and per-column conversion as the loading constructor, but
-            // applied to an instance that already exists. Because empty flag and decimal columns
-            // are skipped, a reused object can keep values from an earlier load or from the caller
-            // for those columns. A missing row changes nothing at all.
+            // applied to an instance that already exists. When a row is found, every flag and
+            // decimal is first put back to its default, so empty columns come back as false or 0
+            // just as they do for a freshly constructed instance, rather than keeping values from
+            // an earlier load or from the caller. A missing row changes nothing at all.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select xtsz_szbh,xtsz_kdq,xtsz_tx,xtsz_txsr,xtsz_txkye,xtsz_txkc,xtsz_jzdy,xtsz_czdy,xtsz_dyjmc,xtsz_dyjcom,xtsz_dysize,xtsz_xfo,xtsz_bta,xtsz_btb,xtsz_jza,xtsz_jzb,xtsz_xfn,xtsz_jso,xtsz_jsn,xtsz_sdgg,xtsz_kssl,xtsz_sdgxf,xtsz_skrc ");
             strSql.Append(" FROM xtsz ");
@@ -418,8 +419,10 @@
             // exists must check SettingCode or another property themselves.
             if(ds.Tables[0].Rows.Count>0)
             {
-                // Text columns are overwritten even when empty, which differs from the guarded
-                // flag and decimal columns below.
+                // Clear the guarded flag and decimal fields so that an empty column below leaves
+                // the default rather than a stale value. Text columns need no reset because they
+                // are overwritten even when empty.
+                ResetLoadedValues();
                 this.SettingCode=ds.Tables[0].Rows[0]["xtsz_szbh"].ToString();
                 // The flag decoding from here down is the same as in the constructor: "1" or
                 // case-insensitive "true" sets true, other nonempty text sets false, and empty
@@ -566,9 +569,34 @@
         }
 
         /// <summary>
+        /// Puts every flag back to false and every amount back to 0 before a loader copies a row,
+        /// so a column that is empty in the row comes back with the same default a fresh instance
+        /// has, instead of whatever an earlier load or the caller left in the field.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            this.AllowOverdraft = false;
+            this.AlertEnabled = false;
+            this.AlertIncomeLimit = 0m;
+            this.AlertBalanceLimit = 0m;
+            this.AlertStockLimit = 0m;
+            this.ReceiptPrintEnabled = false;
+            this.ReportPrintEnabled = false;
+            this.FooterEnabled = false;
+            this.AmountLimit = 0m;
+            this.SummaryEnabled = false;
+            this.SummaryLimit = 0m;
+            this.LockAnnouncement = false;
+            this.QuantityEnabled = false;
+            this.LockFeeEnabled = false;
+            this.CashDrawerEnabled = false;
+        }
+
+        /// <summary>
         /// Loads settings without a key by selecting the whole table and taking whichever row comes
         /// back first. The query has no ORDER BY, so with more than one row the chosen row depends
-        /// on the database. An empty table leaves the instance unchanged, as in GetModel.
+        /// on the database. An empty table leaves the instance unchanged, as in GetModel, while a
+        /// found row starts from default flags and amounts, also as in GetModel.
         /// </summary>
         public void xtszList()
         {
@@ -581,10 +609,11 @@
             // No parameters are needed because there is no where clause, so the overload without
             // parameters is used.
             DataSet ds = DbHelperSQL.Query(strSql.ToString());
-            // Everything below mirrors GetModel: guarded flags and decimals, unguarded text
-            // columns, first row only.
+            // Everything below mirrors GetModel: flags and decimals reset to defaults, then
+            // guarded flags and decimals, unguarded text columns, first row only.
             if (ds.Tables[0].Rows.Count > 0)
             {
+                ResetLoadedValues();
                 this.SettingCode = ds.Tables[0].Rows[0]["xtsz_szbh"].ToString();
                 if (ds.Tables[0].Rows[0]["xtsz_kdq"].ToString() != "")
                 {
